A bolt group is written to XML silently even when its data is plainly unusable: a non-positive hole size, no bolt positions at all, or special-hole flags that do not pair with hole attributes. Such cases should be reported as warnings so faulty export files can be traced back, while the XML itself stays unchanged.

SaveToXML opens the BoltGroup element and writes every field in a fixed order with no checks. Whatever the converter put into the object reaches the file as is. Size comes from BoltSize plus Tolerance, so a missing bolt size with no tolerance becomes a hole of size zero. A group whose Positions list was never filled becomes an empty Positions list. The class comment says each TubeBoltHolesAttribute belongs to one special hole, so a SpecialHoles list whose length differs from BoltHolesAttributes probably cannot be paired by whoever reads the file. Nothing tells the person running the export that any of this happened.

I don't want to reject or repair such groups. The stored format and the order of children must stay exactly as they are, and a partial group may still be worth having in the file. So I'll add a private check, called at the top of SaveToXML before the element is opened, that only reports. It uses Trace.TraceWarning from System.Diagnostics, which means adding that import. That is the standard-library channel, and the file has no logging of its own. I'll leave the point values alone: Origin, Direction and Up default to zeros by design, and checking them would need members of TubePoint3D that this file doesn't touch.

Each warning starts with a short label built from Size, Length (both through TubeXml.Num, like the written values) and the position count, so a message can be matched to a group in the output. The special-hole check only fires when SpecialHoles is non-empty. The converter probably often leaves that list empty while still adding attributes, and warning on every such group would be noise. A test should confirm two things: the XML written is byte-identical with and without the warnings, and each of the three conditions produces exactly one warning while a clean group produces none.

Two examples. Size 0, Length 40, no positions: today a BoltGroup element is written silently. Afterwards the same element is written, and two warnings are emitted, one about the non-positive size and one about the missing positions. Size 22, Length 40, four positions, two special-hole flags and one attribute: today this is silent too. Afterwards one warning is emitted, probably reading "BoltGroup (Size 22, Length 40, 4 positions): 2 special hole flags but 1 hole attributes."

@@ -4,6 +4,7 @@
  * fixed by SaveToXML and is the order a reader of the file meets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TeklaForm
@@ -42,8 +43,24 @@
 		public List<double> BoltDistX { get; set; } = new List<double>();
 		public List<double> BoltDistY { get; set; } = new List<double>();
 
+		/// <summary>
+		/// Reports through Trace any data that SaveToXML still writes but that a reader of the file
+		/// probably cannot use. Nothing is changed or left out of the output.
+		/// </summary>
+		private void TraceSuspectValues()
+		{
+			string group = string.Format("BoltGroup (Size {0}, Length {1}, {2} positions)", TubeXml.Num(Size), TubeXml.Num(Length), Positions.Count);
+			if (Size <= 0)
+				Trace.TraceWarning("{0}: hole size is not positive.", group);
+			if (Positions.Count == 0)
+				Trace.TraceWarning("{0}: no bolt positions, Positions is written empty.", group);
+			if (SpecialHoles.Count > 0 && SpecialHoles.Count != BoltHolesAttributes.Count)
+				Trace.TraceWarning("{0}: {1} special hole flags but {2} hole attributes.", group, SpecialHoles.Count, BoltHolesAttributes.Count);
+		}
+
 		public void SaveToXML(XmlTextWriter writer)
 		{
+			TraceSuspectValues();
 			writer.WriteStartElement("BoltGroup");
 			writer.WriteElementString("Length", TubeXml.Num(Length));
 			writer.WriteElementString("Size", TubeXml.Num(Size));
